A sign-in can only be renewed by the object that performed it, because the token endpoint is known only after that object's own discovery. A saved sign-in is therefore useless after a restart. Its lifetime is only a count of seconds with no starting point, and renewal loses the refresh token when the provider does not repeat it.

Callers should be able to restore a saved sign-in with its expiry time and renew it on any instance, optionally only when close to expiry. Every request should use the endpoints of the provider passed in. Renewal without a refresh token, or with unusable provider configuration, should arrive through OnError.

The comment on RefreshAccessData states the limitation itself: it posts to TokenEndpoint, so discovery must already have run on this instance. TokenEndpoint is assigned next to AuthEndpoint from providerMeta, and straight after that RequestAccessToken goes on to RequestAuthCode. The only built-in way to learn the endpoint is therefore to start an interactive sign-in as well. An application that has stored a refresh token and restarted has exactly what renewal needs, but no way to use it without asking the user again.

Two smaller gaps make a stored sign-in awkward even if the endpoint were known. AccessData carries ExpiresIn as a number of seconds, but nothing records when the count began. Once the object has been written to disk and read back, 3600 no longer says anything about whether the token is still good. The other gap is in the last line of FetchAccessToken, which builds the result from reply.refresh_token alone.

That last line matters because a provider may answer a refresh without sending a new refresh token, which means the old one stays in use. Take a sign-in holding the refresh token "r1" and a refresh reply with an id_token, an expires_in of "3600" and no refresh_token. Today the resulting AccessData has ExpiresIn 3600 and a null RefreshToken, so that renewal succeeds and the next one has nothing to send. With the new lines the same reply yields RefreshToken "r1". If the reply does carry "r2", the result is "r2", as it is now.

I want discovery separated from starting a sign-in. The existing body of RequestAccessToken becomes a private DiscoverEndpoints, and RequestAccessToken calls it and then RequestAuthCode. It still fetches the configuration every time, so an explicit sign-in keeps picking up fresh endpoints. The other paths only need discovery when the stored endpoints do not fit.

"Do not fit" has to mean more than "are null". RefreshAccessData takes an OAuth2Provider, but the endpoints live on the instance, so a renewal for a second provider would today post to the first provider's token endpoint. I therefore remember the configuration address the endpoints were read from and compare it with the address of the provider passed in. I set it last, after both endpoints, so a failed discovery leaves the previous endpoints and the remembered address consistent with each other.

Once renewal can replace the endpoints, the sign-in path has to be protected from it. Suppose a sign-in for provider A is waiting for its redirect while a saved sign-in for provider B is renewed on the same instance. TokenEndpoint is then B's, and exchanging A's code there would fail. Placing the check inside FetchAccessToken covers both GetAccessData and RefreshAccessData, because both go through it. RequestAuthCode gets the same check, since it builds its URL from AuthEndpoint and a subclass can call it directly.

The failure channel differs between these places, and I keep that difference on purpose. RequestAccessToken lets OAuthException out of discovery, and RequestAuthCode, being part of starting a sign-in, does the same. FetchAccessToken is documented as calling OnError and returning null instead of throwing, so it catches OAuthException and reports the message through OnError. A connection that fails outright still surfaces as whatever the blocking call throws. I leave that alone, because it is not a question of configuration.

For the lifetime I add an absolute UTC time, ExpiresAt, beside ExpiresIn rather than redefining ExpiresIn. The existing three-argument constructor stays and derives ExpiresAt from the moment of construction. With expires_in "3600" received at 12:00:00 UTC, ExpiresIn is still 3600 and ExpiresAt is 13:00:00. When the lifetime is unknown, ExpiresIn is int.MaxValue, and adding that many seconds would produce an arbitrary date decades away. I use the maximum DateTime there instead, so unknown reads as "no known expiry".

A second constructor takes the saved time. It differs from the first only in having a DateTime where the other has an int, so existing calls cannot become ambiguous. The kind of the DateTime needs care, because text formats and databases often lose it. A local value is converted, and anything else is taken as UTC, which matches what ExpiresAt hands out. ExpiresIn is then the number of seconds left, limited to the range from 0 to int.MaxValue so that an old or unlimited time cannot overflow the cast.

Callers then need a way to say "make this usable" without renewing on every start. EnsureAccessData takes the sign-in, the provider and a margin. If the token outlives the margin, the same object goes to OnAccessDataReceived with no request; otherwise it renews. With ExpiresAt at 13:00:00 and a margin of five minutes, a call at 12:54:00 returns the token as it is and a call at 12:55:00 renews, because the comparison includes equality. Subtracting the two times, rather than moving ExpiresAt back by the margin, avoids falling out of the DateTime range.

I considered returning the result from the new method. RefreshAccessData already reports through OnAccessDataReceived or OnError, though, and a method that sometimes returned and sometimes called back would force subclasses to handle the same outcome twice. A margin built into the class would also be simpler to call, but a short-lived command and a long-running service need different values, so the caller chooses.

A sign-in without a refresh token deserves its own answer. The form presumably carries whatever accessData.RefreshToken holds, so today such a call probably ends in a rejection worded by the provider. I check for it at the top of RefreshAccessData, before any discovery, and report through OnError that a new sign-in is needed. This is a visible change: no request goes out in that case and the message is ours.

The type of ConfigUrl is the one detail I treat carefully. It is handed to the HTTP client as it stands, so it is probably a string, but it could equally be a Uri, and comparing its ToString value works for both. Two provider objects with the same address then count as the same configuration, which is right, since only the address decides the endpoints.

Tests should use a stub HTTP handler and a small subclass that records its callbacks. One renews on a new instance and expects one configuration request followed by one token request; a second renewal should send only the token request. Another switches providers between RequestAuthCode and the code exchange and checks the address posted to. Others cover a refresh reply with and without a refresh token, a configuration reply that cannot be used, a missing refresh token with no traffic, and both sides of the margin. The restoring constructor should be checked with UTC, local, unspecified and past times.

@@ -5,8 +5,10 @@
  * fresh state value and hands it to the subclass through SendAuthRequest. The subclass later
  * passes the redirect's query string to ProcessAuthReply, which checks the state, exchanges the
  * code through GetAccessData and FetchAccessToken, and reports the outcome through
- * OnAccessDataReceived or OnError. RefreshAccessData posts to the same stored token endpoint, so
- * it depends on a discovery call made earlier on the same instance.
+ * OnAccessDataReceived or OnError. RefreshAccessData and EnsureAccessData renew a sign-in, which
+ * may have been saved by an earlier run and rebuilt as an AccessData. The stored endpoints belong
+ * to one provider configuration, so a call for a provider with another configuration address, or
+ * one made before any discovery, fetches the configuration document first.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,11 @@
         protected const string STATE_PARAM = "state";
 
         private readonly string redirectUrl;
+        /// <summary>
+        /// Configuration address that AuthEndpoint and TokenEndpoint were read from; it is null
+        /// until a discovery succeeds.
+        /// </summary>
+        private string discoveredConfigUrl;
 
         protected string AuthEndpoint { get; private set; }
         protected string TokenEndpoint { get; private set; }
@@ -39,19 +46,55 @@
         /// </summary>
         protected string AuthRequestState { get; private set; }
         /// <summary>
-        /// Result of a token exchange. ExpiresIn is int.MaxValue when the reply's expires_in is
-        /// missing or not an integer, and RefreshToken is null if the reply had none.
+        /// Result of a token exchange, or a saved sign-in restored by the caller. ExpiresIn is
+        /// int.MaxValue when the reply's expires_in is missing or not an integer. RefreshToken is
+        /// null if the sign-in never had one; a renewal whose reply has none keeps the token that
+        /// was used for it. To save a sign-in, store AccessToken, ExpiresAt and RefreshToken.
         /// </summary>
         public class AccessData
         {
             public string AccessToken { get; }
+            /// <summary>
+            /// Lifetime in seconds, counted from the moment this object was created.
+            /// </summary>
             public int ExpiresIn { get; }
+            /// <summary>
+            /// UTC time at which the token expires. It is the maximum DateTime when the lifetime
+            /// is unknown.
+            /// </summary>
+            public DateTime ExpiresAt { get; }
             public string RefreshToken { get; }
             public AccessData(string accessToken, int expiresIn, string refreshToken)
             {
                 AccessToken = accessToken;
                 ExpiresIn = expiresIn;
+                // int.MaxValue stands for an unknown lifetime, not for a real number of seconds.
+                ExpiresAt = expiresIn == int.MaxValue
+                    ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                    : DateTime.UtcNow.AddSeconds(expiresIn);
                 RefreshToken = refreshToken;
+            }
+            /// <summary>
+            /// Restores a saved sign-in. A local time is converted to UTC, and a time of
+            /// unspecified kind is taken as UTC.
+            /// </summary>
+            public AccessData(string accessToken, DateTime expiresAt, string refreshToken)
+            {
+                AccessToken = accessToken;
+                ExpiresAt = expiresAt.Kind == DateTimeKind.Local
+                    ? expiresAt.ToUniversalTime()
+                    : DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc);
+                // A past time gives 0, and a time too far away for an int gives int.MaxValue.
+                var secondsLeft = (ExpiresAt - DateTime.UtcNow).TotalSeconds;
+                ExpiresIn = (int)Math.Max(0, Math.Min(int.MaxValue, secondsLeft));
+                RefreshToken = refreshToken;
+            }
+            /// <summary>
+            /// True if the token has expired or has no more than the given margin left.
+            /// </summary>
+            public bool IsExpired(TimeSpan margin)
+            {
+                return ExpiresAt - DateTime.UtcNow <= margin;
             }
         }
         /// <summary>
@@ -84,6 +127,18 @@
         /// </summary>
         /// <param name="provider"></param>
         protected void RequestAccessToken([NotNull] OAuth2Provider provider)
+        {
+            // An explicit sign-in always reads the configuration again, even if the endpoints of
+            // this provider are already stored.
+            DiscoverEndpoints(provider);
+            RequestAuthCode(provider);
+        }
+        /// <summary>
+        /// Reads the provider's public configuration and stores its endpoints. Throws
+        /// OAuthException if the configuration can't be used; the endpoints stored before are
+        /// kept in that case.
+        /// </summary>
+        private void DiscoverEndpoints(OAuth2Provider provider)
         {
             // Blocks on .Result. The body is read before the status check so that a failure
             // message can include the server's reply.
@@ -110,10 +165,26 @@
             AuthEndpoint = providerMeta.authorization_endpoint;
             TokenEndpoint = providerMeta.token_endpoint;
             
-            RequestAuthCode(provider);
-        }
+            discoveredConfigUrl = provider.ConfigUrl.ToString();
+        }
+        /// <summary>
+        /// Tells whether the stored endpoints were read from this provider's configuration.
+        /// </summary>
+        private bool HasEndpointsFor(OAuth2Provider provider)
+        {
+            return discoveredConfigUrl != null && discoveredConfigUrl == provider.ConfigUrl.ToString();
+        }
+        /// <summary>
+        /// Builds the authorization URL and hands it to SendAuthRequest. Throws OAuthException if
+        /// the provider's endpoints are not stored yet and its configuration can't be used.
+        /// </summary>
         protected void RequestAuthCode(OAuth2Provider provider)
         {
+            // A renewal for another provider may have replaced the endpoints in the meantime.
+            if (!HasEndpointsFor(provider))
+            {
+                DiscoverEndpoints(provider);
+            }
             // The "N" format gives 32 hex digits with no hyphens, so the value needs no URL
             // encoding.
             AuthRequestState = Guid.NewGuid().ToString("N");
@@ -175,12 +246,18 @@
             }
         }
         /// <summary>
-        /// Public entry for renewing tokens. It posts to TokenEndpoint, so discovery must already
-        /// have run on this instance. The outcome arrives through OnAccessDataReceived or OnError,
-        /// not as a return value.
+        /// Public entry for renewing tokens. It works on any instance, because the provider's
+        /// endpoints are discovered first if they are not stored yet. The outcome arrives through
+        /// OnAccessDataReceived or OnError, not as a return value. A sign-in without a refresh
+        /// token is reported through OnError and nothing is sent.
         /// </summary>
         public void RefreshAccessData(AccessData accessData, OAuth2Provider provider)
         {
+            if (string.IsNullOrEmpty(accessData.RefreshToken))
+            {
+                OnError("No refresh token", "The sign-in can't be renewed, a new sign-in is needed");
+                return;
+            }
             var postData = "client_id=" + provider.ClientId +
                             "&redirect_uri=" + HttpUtility.UrlEncode(redirectUrl) + 
                             "&client_secret=" + HttpUtility.UrlEncode(provider.ClientSecret) +
@@ -196,11 +273,29 @@
             {
                 postData += "&access_type=offline&prompt=consent";
             }
-            var token = FetchAccessToken(postData);
+            // The provider may leave the refresh token out of the reply; the old one stays in use.
+            var token = FetchAccessToken(postData, provider, accessData.RefreshToken);
             if (token != null)
             {
                 OnAccessDataReceived(token);
             }
+        }
+        /// <summary>
+        /// Makes a sign-in usable, for example one saved by an earlier run. If its token is valid
+        /// for longer than the margin, the same object is passed to OnAccessDataReceived without
+        /// any request. Otherwise it is renewed as by RefreshAccessData.
+        /// </summary>
+        /// <param name="accessData">the sign-in to check</param>
+        /// <param name="provider">the provider that issued the sign-in</param>
+        /// <param name="margin">the remaining lifetime at which the token is already renewed</param>
+        public void EnsureAccessData(AccessData accessData, OAuth2Provider provider, TimeSpan margin)
+        {
+            if (!accessData.IsExpired(margin))
+            {
+                OnAccessDataReceived(accessData);
+                return;
+            }
+            RefreshAccessData(accessData, provider);
         }
         /// <summary>
         /// Exchanges an authorization code for tokens. Unlike the auth request, only Microsoft and
@@ -222,15 +317,31 @@
             {
                 postData += "&scope=openid&access_type=offline&prompt=consent";
             }
-            var token = FetchAccessToken(postData);
+            var token = FetchAccessToken(postData, provider, null);
             return token;
         }
         /// <summary>
-        /// Posts the form body to TokenEndpoint. An HTTP failure, unparsable JSON, an error field
-        /// or a missing id_token each calls OnError and returns null instead of throwing.
-        /// </summary>
-        private AccessData FetchAccessToken(string requestString)
-        {
+        /// Posts the form body to the provider's token endpoint, which is discovered first if it
+        /// is not the stored one. An unusable configuration, an HTTP failure, unparsable JSON, an
+        /// error field or a missing id_token each calls OnError and returns null instead of
+        /// throwing. previousRefreshToken is used when the reply has no refresh token; it is null
+        /// for a new sign-in.
+        /// </summary>
+        private AccessData FetchAccessToken(string requestString, OAuth2Provider provider, string previousRefreshToken)
+        {
+            if (!HasEndpointsFor(provider))
+            {
+                try
+                {
+                    DiscoverEndpoints(provider);
+                }
+                catch (OAuthException e)
+                {
+                    OnError("Failed to get provider configuration", e.Message);
+                    return null;
+                }
+            }
+
             string resultString;
             using (var data = new StringContent(requestString, Encoding.UTF8, "application/x-www-form-urlencoded"))
             {
@@ -268,7 +379,12 @@
             {
                 expiresIn = expiresInInt;
             }
-            return new AccessData(accessToken, expiresIn, reply.refresh_token);
+            var refreshToken = reply.refresh_token;
+            if (string.IsNullOrEmpty(refreshToken) && previousRefreshToken != null)
+            {
+                refreshToken = previousRefreshToken;
+            }
+            return new AccessData(accessToken, expiresIn, refreshToken);
         }
 
         protected abstract void OnAccessDataReceived(AccessData accessData);
